Several devices can share one office, employee and vehicle, and they count as equal. Putting them in a set therefore keeps whichever comes first, even if it is switched off or long unused. Callers need a dependable way to reduce a list of devices to the one in use per assignment, and to learn which were passed over. An active device should win over an inactive one, then online over offline, then the later logon, then the higher id. Devices with neither employee nor vehicle must never be merged. Equality, hashing and loading stay as they are.

Equality on ActiveDevice is about assignment, not about the physical device. The office, employee and vehicle ids decide it, and ACD_Id plays no part. That is a sensible key for asking who is driving what, but it leaves a question open: when two devices carry the same three ids, which of them is the one in use? Nothing in the class answers that today.

The gap bites as soon as somebody uses the equality for its obvious purpose. A HashSet keeps the first element it receives and ignores every later equal one, so the survivor depends on the order of the rows. Employees and vehicles each hold a list of these devices, so reducing such a list is a natural thing to want, and the natural tool gives an arbitrary answer.

Take device 41 and device 57, both with office 1, employee 2 and vehicle 3, both active. Device 41 is offline and last logged on on 1 March at 08:00. Device 57 is online and last logged on on 4 March at 07:30. Both hash to 207417 and compare equal, so a set filled in that order holds only device 41, the stale one. With the new selection the result holds device 57, and device 41 is handed back separately as superseded. Feeding them in reverse gives the same two answers.

I could change Equals to include ACD_Id, which would stop sets from dropping anything. But that breaks any code that relies on the three-id identity, and it still would not say which device is current. So equality and the hash stay put, and I build on them: the three ids form the group, and a separate rule ranks devices within a group.

I also decide against implementing IComparable. A CompareTo that ranks by logon would return nonzero for devices that Equals calls the same, and that kind of mismatch surprises sorted collections. It would also suggest one natural order for devices in general, when this ranking only serves one question. A plainly named method, IsMoreCurrentThan, says what it means and leaves default sorting alone.

The ranking uses four values the class already has. ACD_Active comes first, because a deactivated device should not represent an assignment while an active one exists. ACD_IsOnline comes next, since a connected device is the one that can be reached. ACD_LastLogon separates devices in the same state, and ACD_Id settles exact ties, so that two distinct rows always have a definite winner.

Putting the online flag ahead of the logon time is a judgement. If a device drops its connection without the flag being cleared, it can outrank a newer device that is offline. The reverse order has its own fault: a device that logs on later and then leaves would displace one that is still connected. I prefer to trust the flag, since keeping it right is probably the job of whatever writes it, and the order sits in one short method if that turns out wrong.

The trap in this feature is the unassigned device. The vehicle and employee ids are plain int and, as the comment on ACD_WSE_Id points out, cannot hold null, so a missing one most likely arrives as 0. Two spare devices in office 1 with 0 for both ids hash to 207368 each and count as equal, though they have nothing to do with each other. Collapsing them would silently lose a device.

So SelectCurrent asks IsAssigned first, and a device with no positive employee or vehicle id goes straight into the result without being compared. For those two spares a set holds one device today, while the new selection returns both and reports nothing as superseded. I test for greater than zero instead of unequal to zero, so a negative placeholder would also count as missing. One of the two ids is enough: an employee without a vehicle is still a real assignment.

This also covers devices filled only by LoadAsSearchResult. That method sets just OFF_Id, so on a fresh instance the other ids stay at their int default and the device counts as unassigned. Such devices pass through unmerged, which is the safe outcome, because their online flag and logon time are not loaded either. I want that written on the method, since a caller might otherwise expect search results to be reduced.

SelectCurrent walks the input once. A dictionary maps each assignment to its position in the result, and a more current device replaces the earlier one at that position. The result therefore keeps the order in which assignments first appear, which matters if it feeds a display. One pass also means that a lazy sequence producing new objects on each enumeration does no harm. The dictionary lives only for the call, so the known hazard of changing ids on a stored key does not carry over to later calls.

The superseded devices come back through an out parameter, with a shorter overload for callers who do not need them. Without it, working them out is awkward, because a Contains check on the result uses the three-id equality and would report the losers as present. If the very same object occurs twice in a row in the input, the reference check keeps it from being listed as superseded by itself. An assignment whose devices are all inactive still yields one, the best of them; filtering on ACD_Active stays the caller's choice.

I make all of this methods, not properties. The file imports two JSON serialisers, so instances are probably sent or stored as JSON, and a public computed property would appear in that output. Methods do not. The only new import is System.Collections.Generic. Passing a null list gets an ArgumentNullException with the parameter name.

Tests should pin down the 41 and 57 pair in both input orders, then each ranking step alone: active against inactive even when the inactive one logged on later, online against offline, a later logon, and equal logons decided by id. They should also check that two unassigned devices in one office both survive, that a device with only an employee takes part in the grouping, that the order of first appearance is kept, and that an empty list gives two empty lists. A last check that Equals still holds for 41 and 57 guards the part that must not move.

@@ -3,8 +3,10 @@
  * optional ids go through Util helpers, and the other columns are direct casts that throw on
  * DBNull. Equality and the hash both rest only on office, employee and vehicle id. Two devices
  * with different ACD_Id but the same three ids therefore count as one in sets and dictionary keys.
+ * A set keeps whichever of them comes first; SelectCurrent picks the one in use instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.Json.Serialization;
 using NodaTime;
@@ -20,6 +22,10 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Not part of equality. It is the last tie-break in IsMoreCurrentThan, where the higher
+        /// id wins.
+        /// </summary>
         public int ACD_Id { get; set; }
         public int ACD_VHC_Id { get; set; }
         public int ACD_EMP_Id { get; set; }
@@ -37,7 +43,14 @@
         public string ACD_OperatingSystemVersion { get; set; }
         public string ACD_ModelInformation { get; set; }
 
+        /// <summary>
+        /// Ranks devices of one assignment that are equally active and equally online.
+        /// </summary>
         public DateTime ACD_LastLogon { get; set; }
+        /// <summary>
+        /// Outranks the last logon: a connected device is preferred to one that logged on later
+        /// but is offline.
+        /// </summary>
         public bool ACD_IsOnline { get; set; }
 
         /// <summary>
@@ -63,7 +76,8 @@
         #region Load
 
         /// <summary>
-        /// Reads only the office id; Load calls it first and then reads every column.
+        /// Reads only the office id; Load calls it first and then reads every column. A new device
+        /// filled by this method alone counts as unassigned, so SelectCurrent never merges it.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
@@ -96,13 +110,98 @@
 
         #endregion
 
+        #region Current device
+
+        /// <summary>
+        /// True when the device belongs to an employee, a vehicle or both. The two ids cannot hold
+        /// null, so anything that is not positive counts as missing.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return ACD_EMP_Id > 0 || ACD_VHC_Id > 0;
+        }
+
+        /// <summary>
+        /// Ranks two devices: active before inactive, then online before offline, then the later
+        /// logon, then the higher id. The assignment itself is not compared here.
+        /// </summary>
+        public bool IsMoreCurrentThan(ActiveDevice other)
+        {
+            if (ACD_Active != other.ACD_Active)
+            {
+                return ACD_Active;
+            }
+
+            if (ACD_IsOnline != other.ACD_IsOnline)
+            {
+                return ACD_IsOnline;
+            }
+
+            if (ACD_LastLogon != other.ACD_LastLogon)
+            {
+                return ACD_LastLogon > other.ACD_LastLogon;
+            }
+
+            return ACD_Id > other.ACD_Id;
+        }
+
+        public static List<ActiveDevice> SelectCurrent(IEnumerable<ActiveDevice> devices)
+        {
+            return SelectCurrent(devices, out _);
+        }
+
+        /// <summary>
+        /// Returns the most current device of each assignment, in the order in which the
+        /// assignments first appear, and hands back the others as superseded. Unassigned devices
+        /// are all returned, because their equal ids do not make them the same device.
+        /// </summary>
+        public static List<ActiveDevice> SelectCurrent(IEnumerable<ActiveDevice> devices, out List<ActiveDevice> superseded)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException(nameof(devices));
+            }
+
+            List<ActiveDevice> current = new List<ActiveDevice>();
+            superseded = new List<ActiveDevice>();
+            // Maps each assignment to its index in current.
+            Dictionary<ActiveDevice, int> positions = new Dictionary<ActiveDevice, int>();
+
+            foreach (ActiveDevice device in devices)
+            {
+                if (!device.IsAssigned())
+                {
+                    current.Add(device);
+                }
+                else if (!positions.TryGetValue(device, out int position))
+                {
+                    positions.Add(device, current.Count);
+                    current.Add(device);
+                }
+                else if (device.IsMoreCurrentThan(current[position]))
+                {
+                    superseded.Add(current[position]);
+                    current[position] = device;
+                }
+                else if (!ReferenceEquals(device, current[position]))
+                {
+                    superseded.Add(device);
+                }
+            }
+
+            return current;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Starts at 17 and multiplies by 23 before adding each id; unchecked lets large ids wrap
         /// instead of throwing. Example: office 1, employee 2, vehicle 3 gives 17*23+1 = 392, then
         /// 392*23+2 = 9018, then 9018*23+3 = 207417. The three ids have public setters, so changing
         /// one while the device sits in a HashSet or dictionary key leaves it filed under its old
-        /// hash, where lookups miss it.
+        /// hash, where lookups miss it. SelectCurrent builds its dictionary anew on every call, so
+        /// changes between calls do not affect it.
         /// </summary>
         public override int GetHashCode()
         {
@@ -119,7 +218,9 @@
 
         /// <summary>
         /// Equality holds for another device with the same office, employee and vehicle ids,
-        /// the same values that the hash combines.
+        /// the same values that the hash combines. Devices of one office that have neither an
+        /// employee nor a vehicle can therefore be equal too, although they are unrelated;
+        /// SelectCurrent keeps those apart.
         /// </summary>
         public override bool Equals(object obj)
         {
